In the picture dialog, the only way to turn a page is to drag the image. The left and right page arrows look like buttons, but tapping them does nothing. The dialog also checks whether the last page has been reached, so someone who never thinks to swipe can get stuck on the first picture.

Tapping an arrow should slide to the neighbouring picture, using the slide time the dialog is already given. Taps and swipes must not disturb each other, and hiding the dialog or loading new pictures mid-slide must leave it clean. Swiping must keep working as it does now.

The pager turns a page in exactly one place today. Update reads the swipe rate, and while a drag is on it lets horizontalMove_ follow the finger and loads a neighbouring sprite into BackPlate. After release, if horizontalMove_.IsSwitch is true, it copies nextPageIndex_ into currentPageIndex_ and swaps the two plates. Nothing else moves the page forward. The constructor creates the plates, the page icons and the mover, but it never attaches anything to the arrows, so a tap on one has nowhere to go.

This matters beyond convenience. TopDialog tests IsLastPage before and after it calls Update on the picture, so reaching the last page is a condition the dialog acts on. A player who sees arrows, taps them and gets no reaction has no hint that dragging is the way through. The arrows should do what they appear to offer.

The first idea the code suggests is to fake a swipe: call SetPosition with a rate and let the release movement finish the job. I don't want that. Whether a release ends in IsSwitch is decided inside MenuHorizontalMove from the position and the drag duration, and a tap has neither. I would be guessing at thresholds, and any later tuning of the swipe could silently break the arrows.

Jumping straight to the next picture is simpler, but it would look unlike every other page turn, and it loses the sense of direction the arrows give. So a tap gets its own short timed slide, which moves the same two plates and commits through the same swap. The constructor already receives moveSecond and passes it to the mover, so I keep that value for the tapped slide as well and the caller has nothing new to supply.

The two movements have to share some code or they will drift apart. The back plate position is derived from the front plate position in one block at the end of Update, and that block reads horizontalMove_.Position.x directly. I turn it into a method that takes the front plate's x, so both a swipe and a tapped slide place the plates by the same rule. The commit, meaning the index copy, hiding the old front plate and swapping the references, becomes a shared step too. So does loading a neighbour into the back plate and switching Swipe.IsEnable off.

The click handler should do as little as possible. It can fire at any moment relative to Update, including on the frame where a finger lifts, so it only notes a step of minus one or plus one. Update picks that up in the release path, in a branch reached only when horizontalMove_.IsEnable is true and Swipe.IsEnable is true. That way a tap never starts while a swipe is still being settled. I infer that horizontalMove_.IsEnable is true at rest, because while it is false the front plate's visibility follows IsMoving; that is probably right, but it deserves a check in the running dialog.

Take three images, a Width of 600 and a moveSecond of 0.3, starting on page 0. Under the present lines a tap on the right arrow leaves currentPageIndex_ at 0 however many frames pass. Under the new ones the step is 1 and the target is page 1. After 0.15 seconds the eased rate is 0.5, so the front plate is at -300 and the back plate at 300. Once 0.3 seconds have passed the page is committed, currentPageIndex_ is 1 and the new front plate sits at 0.

Going back from page 1 mirrors this. The step is minus one, the front plate is at 300 halfway through and the back plate at -300, so the previous picture comes in from the left. The existing placement rule already handles both signs, which is another reason to feed it rather than write a second version. If moveSecond is zero, the first slide update finds the time already used up and commits immediately, so there is never a division by zero.

Taps during a slide need a decision. I keep the latest one and start it when the current slide has ended, so two quick taps move two pages, while a burst of taps does not queue up a long run. The range is checked when the request is used, not when it is made. With three images, a second right tap during the slide from page 1 to page 2 asks for page 3, which is not below the count of 3, so it is dropped. The same check covers an empty image list.

Drags and taps must not fight. While a slide runs, the swipe path is not entered at all, the rate is cleared each frame and Swipe.IsEnable stays false until the commit. In the other direction, when a drag picks a target page it discards any tap noted before it, because the finger on the image is the newer intent. A tap noted later in the same drag survives, which matters if pressing an arrow also registers as a drag for a few frames.

Interruption is the other risk. TopDialog calls SetActive(false) on its parts when it is done with them, and that call only hides FrontPlate and the page control. If a slide were running, BackPlate would remain visible and Swipe would stay disabled. So hiding the dialog, and likewise SetPicture, cancels a running slide: the target index returns to the current page, the back plate is hidden, the plates go back to their resting places and swiping is allowed again. When no slide is running, cancelling only forgets a noted tap, so an unfinished swipe is treated as it is now.

For the arrows themselves I use the standard Button, reusing one if the arrow already has it. A newly added one gets no transition, since the default would tint the arrow when pressed. The first Graphic found on or below the arrow is made a raycast target so that the tap can land. The arrow probably carries an Image, and whether anything in the prefab covers it still has to be checked. Drags that start on an arrow should probably reach the swipe area through the event system, but that too is worth trying on a device.

There is one small ordering point in loading the back plate. Today the Image lookup happens before BackPlate is activated, and GetComponentInChildren without arguments is meant to consider active objects only. In the shared step I activate the plate first and then set its sprite, so the tapped path does not depend on that detail. For a drag the visible result is the same, since the plate is activated in that same frame anyway.

A test should pin down the right tap from page 0 ending on page 1 with IsLastPage still false for three images, and a further tap making it true only once the slide ends. It should cover the left tap, a tap past the last page changing nothing, and two taps in quick succession moving two pages. It should also hide the dialog halfway through a slide and confirm that the page index is unchanged, the back plate is hidden and Swipe.IsEnable is true. The existing swipe, both committed and abandoned, belongs in the same set, because its placement and commit now run through shared methods.

@@ -5,7 +5,8 @@
  * roles. SetPicture loads the sprites and resets to the first page. Update must then run every
  * frame: it slides the plates with MenuHorizontalMove and shows the neighbouring image on the back
  * plate while dragging. After release it swaps the plates to commit the page or hides the back
- * plate.
+ * plate. Tapping a page arrow also turns one page: the click handler only notes the tap, and Update
+ * plays a timed slide on the same two plates and commits the page when the slide ends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,26 @@
 	private List<Sprite> imageList_ = new List<Sprite>();
 	private int currentPageIndex_;
 	/// <summary>
-	/// Equals currentPageIndex_ except while a drag has loaded a neighbouring image into BackPlate.
+	/// Equals currentPageIndex_ except while a drag or an arrow tap has loaded a neighbouring image
+	/// into BackPlate.
 	/// </summary>
 	private int nextPageIndex_;
+	/// <summary>
+	/// Seconds an arrow tap takes to slide one page.
+	/// </summary>
+	private readonly float moveSecond_;
+	/// <summary>
+	/// Page step asked for by an arrow tap and not started yet: -1, 1, or 0 for none.
+	/// </summary>
+	private int pageRequest_;
+	/// <summary>
+	/// Page step of the running slide: -1, 1, or 0 when no slide runs.
+	/// </summary>
+	private int slideStep_;
+	/// <summary>
+	/// Seconds since the running slide started.
+	/// </summary>
+	private float slideSecond_;
 
 	private MenuSwipeComponent Swipe
 	{
@@ -71,6 +89,11 @@
 	private GameObject BackPlate { get; set; }
 	private Transform Root { get; set; }
 
+	private bool IsSliding
+	{
+		get { return slideStep_ != 0; }
+	}
+
 	public bool IsLastPage
 	{
 		// With no images this compares against -1, so it is false.
@@ -97,10 +120,16 @@
 		}
 		// The slide distance is the width of the swipe area's rect at construction time.
 		horizontalMove_ = new MenuHorizontalMove(Vector3.zero, Swipe.transform.GetComponent<RectTransform>().rect.width, moveSecond);
+		moveSecond_ = moveSecond;
+
+		SetupPageArrow(LeftPageArrow, -1);
+		SetupPageArrow(RightPageArrow, 1);
 	}
 
 	public void SetPicture(List<string> imageNameList)
 	{
+		// A slide still running belongs to the previous images.
+		CancelSlide();
 		imageList_.Clear();
 		currentPageIndex_ = 0;
 		nextPageIndex_ = currentPageIndex_;
@@ -126,7 +155,8 @@
 		if (imageList_.Count > 0)
 		{
 			SetPlate(FrontPlate.GetComponentInChildren<Image>(), imageList_[0]);
-			// Only the first image is shown; the back plate stays hidden until a drag needs it.
+			// Only the first image is shown; the back plate stays hidden until a drag or an arrow
+			// tap needs it.
 			BackPlate.SetActive(false);
 		}
 
@@ -145,6 +175,26 @@
 	}
 
 	public void Update()
+	{
+		if (IsSliding)
+		{
+			// A tapped slide keeps its own clock and leaves MenuHorizontalMove at rest.
+			PlacePlates(UpdateSlide());
+		}
+		else
+		{
+			UpdateSwipe();
+			PlacePlates(horizontalMove_.Position.x);
+		}
+
+		UpdatePageObjects();
+	}
+
+	/// <summary>
+	/// Follows a drag, or plays the release movement and settles the page. Once everything is at
+	/// rest it starts the slide for a tapped arrow.
+	/// </summary>
+	private void UpdateSwipe()
 	{
 		// Blocks swiping past either end: on the first page positive rates become 0, and on the
 		// last page negative rates become 0. With one image both apply, so signX is always 0.
@@ -171,9 +221,9 @@
 			// stays disabled until that move is resolved after release.
 			if (nextPageIndex_ != nextIndex)
 			{
-				nextPageIndex_ = nextIndex;
-				SetPlate(BackPlate.GetComponentInChildren<Image>(), imageList_[nextIndex]);
-				Swipe.IsEnable = false;
+				LoadBackPlate(nextIndex);
+				// The drag replaces a page turn tapped before it.
+				pageRequest_ = 0;
 			}
 			BackPlate.SetActive(true);
 		}
@@ -195,11 +245,7 @@
 				// and the back plate is hidden.
 				if (horizontalMove_.IsSwitch)
 				{
-					currentPageIndex_ = nextPageIndex_;
-					FrontPlate.SetActive(false);
-					GameObject swap = FrontPlate;
-					FrontPlate = BackPlate;
-					BackPlate = swap;
+					CommitPage();
 				}
 				else
 				{
@@ -207,14 +253,23 @@
 					BackPlate.SetActive(false);
 				}
 			}
-		}
-
+			else if (pageRequest_ != 0)
+			{
+				StartSlide();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the front plate at x and the back plate next to it.
+	/// </summary>
+	private void PlacePlates(float x)
+	{
 		// ページ送りアニメ
-		FrontPlate.transform.localPosition = new Vector3(horizontalMove_.Position.x, FrontPlate.transform.localPosition.y, FrontPlate.transform.localPosition.z);
+		FrontPlate.transform.localPosition = new Vector3(x, FrontPlate.transform.localPosition.y, FrontPlate.transform.localPosition.z);
 		// The back plate sits one Width away from the front plate, on the side it enters from.
 		// Example with Width 600: front at -150 puts the back at 450, front at 200 puts it at
 		// -400, and front at 0 puts it at 600.
-		float x = horizontalMove_.Position.x;
 		float absX = Mathf.Abs(x);
 		if (x < 0)
 		{
@@ -229,8 +284,6 @@
 			x += horizontalMove_.Width;
 		}
 		BackPlate.transform.localPosition = new Vector3(x, BackPlate.transform.localPosition.y, BackPlate.transform.localPosition.z);
-
-		UpdatePageObjects();
 	}
 
 	public override void SetActive(bool active)
@@ -241,6 +294,8 @@
 		// ここで行っています
 		if (!active)
 		{
+			// Otherwise the back plate of a running slide would stay visible.
+			CancelSlide();
 			// Only hiding is done here; SetPicture decides when the page control is shown.
 			Page.gameObject.SetActive(active);
 		}
@@ -257,6 +312,109 @@
 	{
 		// The tallest loaded sprite; Unity's Mathf.Max returns 0 for an empty array.
 		return Mathf.Max(imageList_.Select(image => image.rect.height).ToArray());
+	}
+
+	/// <summary>
+	/// Makes a page arrow tappable. The tap is only noted here; UpdateSwipe starts the slide.
+	/// </summary>
+	private void SetupPageArrow(Transform arrow, int step)
+	{
+		Button button = arrow.GetComponent<Button>();
+		if (button == null)
+		{
+			button = arrow.gameObject.AddComponent<Button>();
+			// The default transition would tint the arrow while it is pressed.
+			button.transition = Selectable.Transition.None;
+		}
+
+		// A tap only lands on a graphic that takes raycasts.
+		Graphic graphic = arrow.GetComponentInChildren<Graphic>(true);
+		if (graphic != null)
+		{
+			graphic.raycastTarget = true;
+		}
+
+		button.onClick.AddListener(() => pageRequest_ = step);
+	}
+
+	/// <summary>
+	/// Starts the slide an arrow tap asked for. A request past either end is dropped.
+	/// </summary>
+	private void StartSlide()
+	{
+		int step = pageRequest_;
+		int pageIndex = currentPageIndex_ + step;
+		pageRequest_ = 0;
+		if (pageIndex < 0 || pageIndex >= imageList_.Count)
+		{
+			return;
+		}
+
+		slideStep_ = step;
+		slideSecond_ = 0f;
+		LoadBackPlate(pageIndex);
+	}
+
+	/// <summary>
+	/// Advances the running slide and returns the x position of the front plate.
+	/// </summary>
+	private float UpdateSlide()
+	{
+		Swipe.ClearRate();
+		slideSecond_ += Time.deltaTime;
+		if (slideSecond_ < moveSecond_)
+		{
+			// The next page pulls the front plate to the left, the previous page to the right.
+			float rate = Mathf.SmoothStep(0f, 1f, slideSecond_ / moveSecond_);
+			return -slideStep_ * horizontalMove_.Width * rate;
+		}
+
+		slideStep_ = 0;
+		CommitPage();
+		Swipe.IsEnable = true;
+		return 0f;
+	}
+
+	/// <summary>
+	/// Forgets a noted tap and puts the plates of a running slide back on the current page.
+	/// </summary>
+	private void CancelSlide()
+	{
+		pageRequest_ = 0;
+		if (!IsSliding)
+		{
+			return;
+		}
+
+		slideStep_ = 0;
+		nextPageIndex_ = currentPageIndex_;
+		BackPlate.SetActive(false);
+		PlacePlates(0f);
+		Swipe.IsEnable = true;
+	}
+
+	/// <summary>
+	/// Shows the target page on the back plate and disables swiping until the move is resolved.
+	/// </summary>
+	private void LoadBackPlate(int pageIndex)
+	{
+		nextPageIndex_ = pageIndex;
+		// Activated first, because the component lookup skips inactive objects.
+		BackPlate.SetActive(true);
+		SetPlate(BackPlate.GetComponentInChildren<Image>(), imageList_[pageIndex]);
+		Swipe.IsEnable = false;
+	}
+
+	/// <summary>
+	/// Makes the target page current and swaps the plates, so the one showing it is FrontPlate.
+	/// </summary>
+	private void CommitPage()
+	{
+		currentPageIndex_ = nextPageIndex_;
+		FrontPlate.SetActive(false);
+		GameObject swap = FrontPlate;
+		FrontPlate = BackPlate;
+		BackPlate = swap;
 	}
 
 	private void SetPlate(Image plateImage, Sprite sprite)
